View models that work on a selected shift get each server notification about it the moment it arrives, even while they are still loading that shift. A change can then reach a half-filled list, and a change to a shift that is loading but not yet selected is lost. A derived view model needs a way to keep these notifications back during a load and receive them afterwards, in arrival order, judged by the shift selected by then. Periods of keeping back may overlap, and a failing handler must not swallow later notifications. View models that do not ask for this must behave as today.

The constructor subscribes to four server topics: shift changed, assignment added, assignments updated and assignment deleted. Each handler parses the data, compares the shift id with SelectedWorkShift through IsSelectedWorkShift, and on a match calls the Core hook at once. Nothing sits between arrival and hook, so a derived class has no say in when its hook runs. The only choice it has is whether to override the hook at all.

That is awkward because choosing a shift is rarely instant. A derived class most likely has to fetch the assignments of the new shift before its lists make sense, and the server does not wait for that. Two things can go wrong, depending on when the derived class sets SelectedWorkShift. If it sets the property first, hooks run against a list that is still empty or half filled. If it sets the property last, the id comparison fails during the load and the notification is dropped for good.

Take the second case with values. SelectedWorkShift has Id 41, the user picks shift 42, and a load begins. An added notification arrives with shift id 42 and assignment id 7. Under the present lines IsSelectedWorkShift(42) is false, so OnReceivedWorkShiftAssignmentAddedCore is never called. If the fetched data was read before assignment 7 existed, the view lacks it until something else causes a refresh. With a hold open from before the load, the call is queued instead. Once SelectedWorkShift has Id 42 and the hold is released, the comparison succeeds and the hook receives 7.

The first case is similar. SelectedWorkShift already has Id 42, the list is still loading, and a deletion of assignment 7 arrives. Today OnReceivedWorkShiftAssignmentDeletedCore(7) runs immediately and probably finds nothing to remove; if the load then delivers data read before the deletion, assignment 7 stays on screen. With a hold the deletion runs after the list is filled, when there is something to remove.

I want the remedy in this base class because the filter and the subscriptions are here. A derived class could park its own hook calls, but it can never recover a notification that the base has already rejected by shift id. Each derived class would also need the same queue again. ManageStaffViewModel and PatientAssignmentViewModel both override the three assignment hooks, so both could use one shared mechanism.

The main design choice is to compare ids when a hook is about to run, not when the notification arrives. While a hold is open, everything with a usable payload goes into the queue, whatever its shift. At release, a notification for shift 41 is discarded if 42 is selected by then, and one for 42 is delivered. Filtering on arrival as well would bring back the loss in the first example. With no hold open, arrival and delivery are the same moment, so the outcome matches what the handlers do now.

For the same reason the shift-changed call reads SelectedWorkShift inside the queued action. If the derived class has replaced the model instance during the load, the hook gets the current instance, and its id has just been compared. The check that added and deleted notifications carry an assignment id stays in the handlers, since a notification without one can never be delivered and has no business in the queue.

The hold is a protected method returning an IDisposable, so a derived class can wrap its load in a using block and an exception during the load still ends the hold. A plain pair of begin and end calls would be shorter, but one forgotten end call would leave the view deaf to the server. Each hold counts only its first Dispose; otherwise a second call could end a hold that somebody else still relies on.

Overlap matters because a user can pick another shift before the first load is done. I count the open holds, and only the last one to end delivers the queue. With two loads running, the first release takes the count from 2 to 1 and calls nothing, and the second finds a count of 1 and starts delivering. Whatever belongs to the abandoned shift then fails the id comparison.

Order is easy to break during delivery. If the count dropped to 0 before the queue was emptied, a fresh notification from another thread could overtake older ones, for example an update running ahead of the addition it refers to. So the last hold keeps its count until the queue is empty, and late arrivals join the end. A hook may also open a new hold, perhaps to reload the shift. The loop then sees a count above 1, gives up its own share, and leaves the rest to the new hold.

I run the hooks outside the lock. Holding it during a hook would let a slow hook block the incoming notifications, and a hook that waits on another thread could deadlock. The lock covers only the queue and the counter, because I cannot assume that the server facade calls its handlers on the UI thread. Held hooks run on the thread that releases the last hold, and the method comment says so, since that can differ from the thread that brought the notification.

A throwing hook needs care too. Today each notification is a separate call, so one failure does not take the next notification with it. Delivered from one loop, an exception would leave the counter above zero and the rest of the queue stranded. I therefore let the release carry on with the remaining items and end the hold before the exception goes on to the caller. If a later hook fails as well, its exception replaces the earlier one, which I accept.

I do not merge repeated notifications. Cancelling an addition against a later deletion looks tempting, but the load may have read the assignment in between, and then the deletion is still needed. Replaying every call in order keeps the meaning the hooks already have. The Prism events stay outside the hold: they are not filtered by shift, they ask for the UI thread in their subscription, and one of them may be the very signal that starts a load.

Tests should use a small derived class that records its hook calls. They should pin down that without a hold a matching notification is delivered immediately and a foreign one is dropped, that a notification for 42 held while 41 is selected arrives once 42 is selected, and that one for 41 does not. Further cases are arrival order, two overlapping holds, disposing one hold twice, a hook that opens a hold, and a throwing hook followed by a healthy one. Existing derived classes open no hold, so they need no adjustment, though their loading code is the natural next place to check.

@@ -5,12 +5,15 @@
  * assignments. Every input is forwarded to a protected Core hook. Derived classes must implement
  * the area and shift selection hooks, and may override the empty notification hooks. Server
  * notifications are forwarded only when their shift id matches SelectedWorkShift, so a derived
- * class has to keep that property set.
+ * class has to keep that property set. A derived class can hold the server notifications while it
+ * loads a shift; they are then matched and forwarded, in order of arrival, at the release.
  */
 namespace Ascom.Unite.CriticalAlarm.Presentation.Common.ViewModels
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using Ascom.Unite.CriticalAlarm.Presentation.Events;
     using Ascom.Unite.Presentation.Facades;
     using Ascom.Unite.Presentation.Facades.Models;
@@ -32,6 +35,14 @@
         private WorkShiftModel selectedWorkShift;
 
         /// <summary>
+        /// Server notifications that arrived during a hold, oldest first. The queue is also the lock
+        /// for itself and holdCount.
+        /// </summary>
+        private readonly Queue<Action> heldNotifications = new Queue<Action>();
+
+        private int holdCount;
+
+        /// <summary>
         /// All subscriptions are made here, so the hooks can be called as soon as the constructor
         /// returns.
         /// </summary>
@@ -54,41 +65,34 @@
             eventAggregator.GetEvent<WorkShiftActivatedEvent>().Subscribe(OnWorkShiftActivatedCore, ThreadOption.UIThread);
             eventAggregator.GetEvent<ActiveWorkshiftChangedEvent>().Subscribe(OnActiveWorkShiftChangedCore, ThreadOption.UIThread);
 
-            // Server notifications are handled only for the selected shift.
+            // Server notifications are handled only for the selected shift, and dropped when none is
+            // selected. A held one is checked at its release, not on arrival.
             PublishSubscribeFacade.Instance.Subscribe(WorkShiftNotification.ChangedTopic, data =>
             {
-                // Before any shift is selected, IsSelectedWorkShift is false and the notification
-                // is dropped.
-                if (IsSelectedWorkShift(WorkShiftNotification.Parse(data).WorkShiftId))
-                {
-                    OnWorkShiftChangedCore(SelectedWorkShift);
-                }
+                ForwardServerNotification(WorkShiftNotification.Parse(data).WorkShiftId, () => OnWorkShiftChangedCore(SelectedWorkShift));
             });
             PublishSubscribeFacade.Instance.Subscribe(WorkShiftAssignmentNotification.AddedTopic, data =>
             {
                 var notification = WorkShiftAssignmentNotification.Parse(data);
                 // An added or deleted notification without an assignment id is ignored, because
                 // its hook needs a single id.
-                if (IsSelectedWorkShift(notification.WorkShiftId) && notification.WorkShiftAssignmentId.HasValue)
-                {
-                    OnReceivedWorkShiftAssignmentAddedCore(notification.WorkShiftAssignmentId.Value);
+                if (notification.WorkShiftAssignmentId.HasValue)
+                {
+                    ForwardServerNotification(notification.WorkShiftId, () => OnReceivedWorkShiftAssignmentAddedCore(notification.WorkShiftAssignmentId.Value));
                 }
             });
             PublishSubscribeFacade.Instance.Subscribe(WorkShiftAssignmentNotification.UpdatedTopic, data =>
             {
                 var notification = WorkShiftAssignmentNotification.Parse(data);
-                if (IsSelectedWorkShift(notification.WorkShiftId))
-                {
-                    // An update can name several assignments, so the whole id list is passed on.
-                    OnReceivedWorkShiftAssignmentsUpdatedCore(notification.AssignmentIds);
-                }
+                // An update can name several assignments, so the whole id list is passed on.
+                ForwardServerNotification(notification.WorkShiftId, () => OnReceivedWorkShiftAssignmentsUpdatedCore(notification.AssignmentIds));
             });
             PublishSubscribeFacade.Instance.Subscribe(WorkShiftAssignmentNotification.DeletedTopic, data =>
             {
                 var notification = WorkShiftAssignmentNotification.Parse(data);
-                if (IsSelectedWorkShift(notification.WorkShiftId) && notification.WorkShiftAssignmentId.HasValue)
-                {
-                    OnReceivedWorkShiftAssignmentDeletedCore(notification.WorkShiftAssignmentId.Value);
+                if (notification.WorkShiftAssignmentId.HasValue)
+                {
+                    ForwardServerNotification(notification.WorkShiftId, () => OnReceivedWorkShiftAssignmentDeletedCore(notification.WorkShiftAssignmentId.Value));
                 }
             });
         }
@@ -122,13 +126,28 @@
             OnSelectedWorkShiftChangedCore(workShift);
         }
 
+        /// <summary>
+        /// Keeps the server notifications back until the returned object is disposed, for use while
+        /// a shift is being loaded. Holds may overlap; the last one to be disposed runs the hooks,
+        /// on the disposing thread. Prism events are not held.
+        /// </summary>
+        protected IDisposable HoldServerNotifications()
+        {
+            lock (heldNotifications)
+            {
+                holdCount++;
+            }
+
+            return new NotificationHold(this);
+        }
+
         protected abstract void OnSelectedAssignmentAreaChangedCore(AssignmentAreaModel assignmentArea);
 
         protected abstract void OnSelectedWorkShiftChangedCore(WorkShiftModel workShift);
 
         /// <summary>
         /// The notification hooks do nothing by default, so a derived class overrides only those it
-        /// needs.
+        /// needs. Server notifications kept back by a hold reach their hooks when it is released.
         /// </summary>
         protected virtual void OnWorkShiftActivatedCore(WorkShiftModel workShift)
         {
@@ -159,5 +178,74 @@
         /// shift id 42, even when the model instance differs.
         /// </summary>
         private bool IsSelectedWorkShift(int workShiftId) => SelectedWorkShift != null && SelectedWorkShift.Id == workShiftId;
+
+        /// <summary>
+        /// Calls the hook now if the shift is selected, or leaves both for later during a hold.
+        /// </summary>
+        private void ForwardServerNotification(int workShiftId, Action callHook)
+        {
+            Action deliver = () =>
+            {
+                if (IsSelectedWorkShift(workShiftId))
+                {
+                    callHook();
+                }
+            };
+
+            lock (heldNotifications)
+            {
+                if (holdCount > 0)
+                {
+                    heldNotifications.Enqueue(deliver);
+                    return;
+                }
+            }
+
+            deliver();
+        }
+
+        /// <summary>
+        /// Ends one hold. The last hold stays open until the queue is empty, so a notification that
+        /// arrives meanwhile waits behind the older ones.
+        /// </summary>
+        private void ReleaseHold()
+        {
+            while (true)
+            {
+                Action deliver;
+                lock (heldNotifications)
+                {
+                    // A hook may open a new hold; what is left then waits for that one.
+                    if (holdCount > 1 || heldNotifications.Count == 0)
+                    {
+                        holdCount--;
+                        return;
+                    }
+
+                    deliver = heldNotifications.Dequeue();
+                }
+
+                try
+                {
+                    deliver();
+                }
+                catch
+                {
+                    // One failing hook must not cost the others their call or leave the hold open.
+                    ReleaseHold();
+                    throw;
+                }
+            }
+        }
+
+        private sealed class NotificationHold : IDisposable
+        {
+            private WorkShiftViewModelBase owner;
+
+            public NotificationHold(WorkShiftViewModelBase owner) => this.owner = owner;
+
+            // Only the first call counts, so a second Dispose cannot end another caller's hold.
+            public void Dispose() => Interlocked.Exchange(ref owner, null)?.ReleaseHold();
+        }
     }
 }
